The password protection page can fall out of step with the application settings. If protection is switched on or off while the page is hidden, nothing tells the page when it is shown again, so it may keep presenting the old state. Skip is also offered regardless of that state, although there is no password left to skip creating once protection is on.

The page should show the current state every time it appears. Skip should be unavailable while password protection is on and available again once it is off, both on return and while the page is open.

The view model listens to the application settings only while the page is shown. OnNavigatedTo attaches OnApplicationSettingsChanged, and the comment above it says that OnNavigatedFrom detaches it again. The handler does one thing, which is to raise IsPasswordProtectionEnabled. That pairing is sound for the time the page is on screen, but it leaves a gap: a change made while the handler is detached is never announced, because OnNavigatedTo subscribes and does nothing else.

The gap matters because the page has a command leading to the password settings, which is where the state is likely to change. That trip probably takes the user off this page, and the same view model probably serves the page when they come back. I infer both from the navigation hooks, and they are worth confirming by hand. If they hold, the most natural route through the page is the one that leaves it stale.

The second half of the problem is SkipCommand. It is a DelegateCommand built from authManager.SkipPasswordCreation alone, with no condition tied to the settings, so it is probably always executable. Skipping the creation of a password makes sense only while there is none. Once protection is on, the offer is misleading, and the ICommand contract already has the means to express that: CanExecute, which a bound button honours without any change to the view.

Take protection off at first, with the page shown, then left, then protection switched on, then the page shown again. Under the present lines the return raises nothing, so a binding that read false keeps false, and Skip stays enabled. Under the new lines OnNavigatedTo subscribes and then calls RefreshPasswordProtectionState, which raises IsPasswordProtectionEnabled and asks the command to announce itself. The binding reads true, and SkipCommand.CanExecute returns false because its condition is the negation of that property.

Take the opposite case, with the page open and protection going from on to off. Today the handler raises the property and Skip does not react at all. Afterwards the same handler goes through the shared refresh, the condition becomes true, and CanExecute returns whatever the wrapped command answers, so Skip comes back without the user leaving the page.

For the condition I considered giving DelegateCommand a second argument. Here it is only ever built from a single method, and whether it accepts a predicate or offers a way to announce a change would still have to be checked. A small private ICommand that wraps the existing DelegateCommand avoids depending on that. It also keeps the way SkipPasswordCreation is handed over exactly as it is, and it combines the condition with the inner CanExecute instead of replacing it. Subscribers to CanExecuteChanged are attached to the inner command too, so any signal it sends on its own still arrives.

Threading needs care. The settings event may well be raised from a background thread. WPF marshals a scalar property change for a binding by itself, but it does not do so for CanExecuteChanged: a button reacts to that event on the calling thread and would throw if it were the wrong one. The wrapper therefore captures SynchronizationContext.Current when it is built, which is probably on the UI thread, and posts the event there. With no context, as in a plain unit test, it raises the event directly. Posting makes the update slightly late, which is harmless, because a WPF button asks CanExecute again before it executes.

The order inside OnNavigatedTo is deliberate. Subscribing first and refreshing second means that a change landing between the two is at worst announced twice. The other order could lose it. The first display of the page also raises one extra notification, and that costs only a re-read. I prefer this to staying subscribed for the whole life of the view model, since that would undo the pairing the comment insists on and could keep a hidden page attached to the settings.

Execute on the wrapper simply forwards. I do not want it to ignore a call silently, since the usual contract is that the caller consults CanExecute, and a direct call to Execute should reach SkipPasswordCreation as it does now. ShowPasswordSettingsCommand needs no condition, because opening the password settings is useful in either state. SkipCommand keeps its name and its ICommand type, so existing bindings continue to resolve.

KisModule registers PasswordPage together with this view model through a view and view model factory. The constructor keeps its three parameters, so that registration is unaffected. One thing to check in the view is whether it uses Skip as its way forward when protection is already on. If it does, that route would now be disabled and the view would need another one.

A test should pin the return case: build the view model with protection off, navigate to it and away, switch protection on, navigate back, and expect a notification for IsPasswordProtectionEnabled and false from SkipCommand.CanExecute. A second test should raise the settings event while the page is shown and check CanExecuteChanged and the new answer in both directions. A third should install a synchronization context of its own before construction and check that CanExecuteChanged goes through it. The tests should also confirm that Execute reaches the auth manager while protection is off.

@@ -2,10 +2,12 @@
  * Backs the parental-control page that asks for password protection. It reports whether password
  * protection is on in the application settings and offers two commands: one opens the password
  * settings and one skips creating a password. It resets the parental-control auth manager when it
- * is built. While the page is shown, changes to the application settings raise
- * IsPasswordProtectionEnabled again. Leaving the page stops that and removes the password page
- * from the region journal.
+ * is built. Skipping is available only while password protection is off. Showing the page, and
+ * any change to the application settings while it is shown, refreshes both
+ * IsPasswordProtectionEnabled and the availability of the skip command. Leaving the page stops
+ * that and removes the password page from the region journal.
  */
+using System.Threading;
 using System.Windows.Input;
 using NorveVia.Kis.UI.ParentalControl.Service;
 using NorveVia.Kis.UI.ParentalControl.View.PasswordProtection;
@@ -24,6 +26,7 @@
 		private readonly ParentalControlAuthManager _authManager;
 		private readonly ICompatibilityLayerSettings<Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings.Settings>
 			_applicationSettingsController;
+		private readonly ConditionalCommand _skipCommand;
 
 		public PasswordProtectionPageViewModel(ParentalControlAuthManager authManager,
 			Platform.UI.Shell.Services.IPlatformSettingsManager settingsManager, ViewNavigator viewNavigator)
@@ -40,7 +43,8 @@
 			UpdatePasswordState();
 
 			ShowPasswordSettingsCommand = new DelegateCommand(viewNavigator.ShowPasswordSettingsOnInterfaceSettings);
-			SkipCommand = new DelegateCommand(authManager.SkipPasswordCreation);
+			_skipCommand = new ConditionalCommand(new DelegateCommand(authManager.SkipPasswordCreation),
+				() => !IsPasswordProtectionEnabled);
 		}
 
 		/// <summary>
@@ -56,17 +60,22 @@
 			}
 		}
 
-		public ICommand SkipCommand { get; }
+		/// <summary>
+		/// Cannot be executed while password protection is on: there is no password creation to skip.
+		/// </summary>
+		public ICommand SkipCommand => _skipCommand;
 
 		public ICommand ShowPasswordSettingsCommand { get; }
 
 		/// <summary>
 		/// Subscribing here and unsubscribing in OnNavigatedFrom keeps the handler attached only
-		/// while the page is shown. The two calls must stay paired.
+		/// while the page is shown. The two calls must stay paired. The refresh picks up changes made
+		/// while the page was hidden; it comes after subscribing so that no change is missed.
 		/// </summary>
 		void INavigationAware.OnNavigatedTo(NavigationContext _navigationContext)
 		{
 			_applicationSettingsController.Changed += OnApplicationSettingsChanged;
+			RefreshPasswordProtectionState();
 		}
 
 		/// <summary>
@@ -87,7 +96,13 @@
 		}
 
 		private void OnApplicationSettingsChanged(object sender, System.EventArgs e) =>
+			RefreshPasswordProtectionState();
+
+		private void RefreshPasswordProtectionState()
+		{
 			RaisePropertyChanged(nameof(IsPasswordProtectionEnabled));
+			_skipCommand.RaiseCanExecuteChanged();
+		}
 
 		private void UpdatePasswordState()
 		{
@@ -95,5 +110,52 @@
 			//waiting UIAppControl (cause there is no observable subscription)
 			_authManager.Reset();
 		}
+
+		/// <summary>
+		/// Narrows the availability of another command by a condition. The owner calls
+		/// RaiseCanExecuteChanged when the condition may have a new result.
+		/// </summary>
+		private sealed class ConditionalCommand : ICommand
+		{
+			private readonly ICommand _command;
+			private readonly System.Func<bool> _condition;
+			private readonly SynchronizationContext _synchronizationContext;
+
+			public ConditionalCommand(ICommand command, System.Func<bool> condition)
+			{
+				_command = command;
+				_condition = condition;
+				_synchronizationContext = SynchronizationContext.Current;
+			}
+
+			private event System.EventHandler ConditionChanged;
+
+			public event System.EventHandler CanExecuteChanged
+			{
+				add
+				{
+					_command.CanExecuteChanged += value;
+					ConditionChanged += value;
+				}
+				remove
+				{
+					_command.CanExecuteChanged -= value;
+					ConditionChanged -= value;
+				}
+			}
+
+			public bool CanExecute(object parameter) => _condition() && _command.CanExecute(parameter);
+
+			public void Execute(object parameter) => _command.Execute(parameter);
+
+			public void RaiseCanExecuteChanged()
+			{
+				// Controls handle CanExecuteChanged on the calling thread, and settings may change on any thread.
+				if (_synchronizationContext == null)
+					ConditionChanged?.Invoke(this, System.EventArgs.Empty);
+				else
+					_synchronizationContext.Post(state => ConditionChanged?.Invoke(this, System.EventArgs.Empty), null);
+			}
+		}
 	}
 }
